A light carries settings for every kind of light at once: fall off, inner and outer cone, attenuation and radius. Nothing on the light says which of them matter for its current type. Code that edits or lights a scene has to know for itself that cone values are pointless on a point light, or a radius on a directional one. A light should be able to answer, read-only and for its current type, whether its cone settings apply and whether its distance settings apply. The settings' descriptions should say so too. Stored values and existing properties must stay as they are.

The light keeps its kind in LightType, which reads slot 14 and casts the stored value to the enumeration: Spot is 0, Point is 1, Directional is 2. Next to it sit FallOff, InnerCone, OuterCone, Attenuation and Radius, each described in a few words such as "Light inner cone" or "Light radius". Those descriptions treat every setting as equally valid for every light, and that is not how the three kinds behave. A cone only means something for a spot light, and distance only means something for a light that has a place it shines from.

As things stand, a caller who wants to grey out a field, or skip a value when setting up a light, has to read LightType and keep its own table of which setting goes with which kind. That knowledge belongs to the light. If it lives in several callers, each copy can get a case slightly wrong, most likely the one where a point light has a radius but no cone. So the need is a pair of answers on Light itself, derived from the type it already stores.

I settle on two read-only booleans, UsesCone and UsesDistance, because the five settings fall into exactly two groups. FallOff belongs with the cones, since it describes how light fades between the inner and the outer one. Attenuation belongs with Radius, since both describe what happens as one moves away from the source. One flag per setting would give five members of which three always agree and the other two always agree. A single flag would not do either, because a point light needs one group and not the other.

I consider making the setters refuse or clear values that the current type ignores, and I decide against it. Properties are probably set one after another when a scene is loaded, in an order this class does not control, so a cone could arrive before the type and be lost. It would also discard a user's cone angles whenever they try a light as Point and then switch back to Spot. Keeping the values and merely reporting whether they count is the gentler choice, and I state in the descriptions that they are kept.

Take a light whose LightType is Point, with InnerCone at 0.5 and Radius at 100. Today the caller can read all three values, but nothing tells it that the 0.5 has no effect. With the new members UsesCone is false and UsesDistance is true, while InnerCone still reads 0.5. For a light stored as 2, Directional, both answers are false. For 0, Spot, both are true.

The cast in the LightType getter does not check its input, so a stored 7 comes back as a value outside the enumeration. For UsesDistance I therefore name Spot and Point explicitly and let everything else fall to false, instead of testing for anything but Directional. That way an unknown kind claims neither group, and the two answers agree on it. Both members go through the LightType property, so there is one place that reads slot 14, and a change of type shows up at the next read with nothing to refresh.

The numbering of the stored properties must not move. Other code passes Light.TypePropertiesInfo together with index 19 and "Name", so a shifted slot would do real harm. The new members carry neither DataProperty nor EnumProperty, and they have no setter. The type table is probably built from those attributes, so it should not pick them up, but that is worth checking, since GetTypeProperties lives elsewhere. Nothing new is written to a saved scene on this reasoning.

A test should set each of the three types in turn and pin both answers, including the point light where they differ. It should also switch a spot light to Point and back and confirm that InnerCone and OuterCone come through unchanged, cast an undefined number to LightType and expect false twice, and check that "Name" is still found at index 19. The descriptions of the five settings change along with the members, so someone reading about Radius or FallOff is pointed to the matching question.

@@ -114,7 +114,8 @@
     }
 
     /// <summary>
-    /// Light attenuation
+    /// Light attenuation. Applies only when UsesDistance is true; the value is kept
+    /// for light types that ignore it.
     /// </summary>
     [DataProperty( 9 )]
     public Vector Attenuation
@@ -145,7 +146,8 @@
     }
 
     /// <summary>
-    /// Light fall off
+    /// Light fall off between the inner and the outer cone. Applies only when UsesCone is true;
+    /// the value is kept for light types that ignore it.
     /// </summary>
     [DataProperty( 12 )]
     public double FallOff
@@ -155,7 +157,8 @@
     }
 
     /// <summary>
-    /// Light inner cone
+    /// Light inner cone. Applies only when UsesCone is true; the value is kept
+    /// for light types that ignore it.
     /// </summary>
     [DataProperty( 13 )]
     public double InnerCone
@@ -176,7 +179,38 @@
     }
 
     /// <summary>
-    /// Light outer cone
+    /// True if FallOff, InnerCone and OuterCone apply to the current light type.
+    /// Only a spot light shines through a cone.
+    /// </summary>
+    public bool UsesCone
+    {
+      get { return LightType == LightType.Spot; }
+    }
+
+    /// <summary>
+    /// True if Attenuation and Radius apply to the current light type.
+    /// Spot and point lights shine from a place; a directional light has no distance to measure.
+    /// </summary>
+    public bool UsesDistance
+    {
+      get
+      {
+        switch( LightType )
+        {
+          case LightType.Spot:
+          case LightType.Point:
+            return true;
+
+          default:
+            // Directional, and any stored value outside the enumeration.
+            return false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Light outer cone. Applies only when UsesCone is true; the value is kept
+    /// for light types that ignore it.
     /// </summary>
     [DataProperty( 15 )]
     public double OuterCone
@@ -186,7 +220,8 @@
     }
 
     /// <summary>
-    /// Light radius
+    /// Light radius. Applies only when UsesDistance is true; the value is kept
+    /// for light types that ignore it.
     /// </summary>
     [DataProperty( 16 )]
     public double Radius
